When a user agrees to email a crash report, the body only says which app version crashed. Crashes often depend on the phone model or OS build, and today there is no way to tell. The "App info" section should also show the operating system version and the device maker and model. Collecting these must never stop the report from being offered or sent.

AskToSendErrorLogIfRequired loads the saved report and asks the user whether to send it. If the user agrees, it fills an EmailComposeTask body from a format string. That string has a heading for the user's comment, an "-- App info --" section with a single "Version: {2}" line taken from AboutViewModel.VersionStatic, and then the saved exception text. So a report from one phone cannot be told apart from a report from another unless the user describes the phone in their comment. For crashes that only happen on certain hardware or OS builds, the developer then has to guess.

I want to add the environment to the App info section when the email is built, not when the crash is saved. The saved error.txt keeps exactly the text SaveUnhandledErrorInfo writes today, so nothing stored changes. The device and OS also do not change between the crash and the next launch, so reading them at send time gives the same answer. I considered appending the details to the saved text in SaveUnhandledErrorInfo. I rejected that because it runs in the unhandled-exception path, where it is better to do as little as possible. It would also put environment data under the "Exception" heading instead of under "App info", where it belongs.

The values come from Environment.OSVersion and from DeviceStatus.DeviceManufacturer and DeviceName in Microsoft.Phone.Info, which needs a new using line. Those properties should not throw, but this code runs right after a crash and any failure would hit the outer catch and silently drop the report. So each value is read in its own try/catch and falls back to "unknown". The new helper returns two lines, "OS: …" and "Device: …", joined with "\r\n". That is the same separator the body passes as {0}, so the section stays consistent. The format string gains a new {3} for this block, and the saved report moves to {4}. The placeholder comment above it has to be updated to match.

For example, for version 1.2 the body today reads "-- App info --", "Version: 1.2", a blank line, then "-- Exception --". With the change it reads "-- App info --", "Version: 1.2", then "OS: " followed by the OSVersion string, then "Device: " followed by the manufacturer, a space and the model name. After that come the same blank line and "-- Exception --" with the unchanged report text. If reading DeviceStatus throws, the line becomes "Device: unknown" and the email still opens.

The return values do not change. The method still returns true only when the user accepts, and it still deletes the error file before opening the composer. A second call after a new SaveUnhandledErrorInfo still behaves as the launch tests expect. A test should check that the composed body contains the "OS: " and "Device: " lines between the Version line and the Exception heading. It should also check that the saved report text still appears unchanged after "-- Exception --".

@@ -7,6 +7,7 @@
  */
 using Client.ViewModels;
 using Core;
+using Microsoft.Phone.Info;
 using Microsoft.Phone.Tasks;
 using NLog;
 using NLog.Targets;
@@ -59,12 +60,14 @@
                         task.To = Shared.ErrorReportEmail;
                         task.Subject = Shared.ErrorReportEmailSubject;
                         // Placeholder {0} is the line break, {1} is a heading where the user types
-                        // a comment, {2} is the version and {3} is the saved report.
+                        // a comment, {2} is the version, {3} is the OS and device lines and {4} is
+                        // the saved report.
                         task.Body =
-                            string.Format(@"-- {1} --{0}{0}-- App info --{0}Version: {2}{0}{0}-- Exception --{0}{3}",
+                            string.Format(@"-- {1} --{0}{0}-- App info --{0}Version: {2}{0}{3}{0}{0}-- Exception --{0}{4}",
                                 "\r\n",
                                 "Your comment here",
                                 AboutViewModel.VersionStatic,
+                                GetDeviceInfo(),
                                 text);
 
                         // Deleted before the composer opens, so the same report is not offered
@@ -86,6 +89,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the "OS: ..." and "Device: ..." lines of the report, joined with "\r\n". Each value
+        /// is read on its own and falls back to "unknown", so a failure here never stops the report
+        /// from being sent.
+        /// </summary>
+        private static string GetDeviceInfo()
+        {
+            string os;
+            string device;
+
+            try
+            {
+                os = Environment.OSVersion.ToString();
+            }
+            catch (Exception)
+            {
+                os = "unknown";
+            }
+
+            try
+            {
+                device = DeviceStatus.DeviceManufacturer + " " + DeviceStatus.DeviceName;
+            }
+            catch (Exception)
+            {
+                device = "unknown";
+            }
+
+            return "OS: " + os + "\r\n" + "Device: " + device;
+        }
+
         private static void DeleteErrorFile()
         {
             IsolatedStorageHelper.Delete(ErrorFileName);
